Cancelling a database load does nothing while a table's data is being bulk copied. The cancel request is only noticed between tables. A large table therefore keeps loading to the end after the user has clicked cancel. If the click comes during the last table, the request is ignored altogether: the load finishes, the company ID is set, and success is reported.

When a meter is shown, a cancel during a table's data load should stop that table within a short time. The load should then report that it was cancelled, exactly as a cancel between tables does today.

Today `Load` checks `this.meter.isCancelled()` in three places. Each is at the top of a loop iteration: before dropping a table, before creating one, and before bulk copying one. The actual copy happens inside `LoadTable`, which calls `cpy.WriteToServer(dsr)`. That call runs synchronously until the whole table has streamed in, and nothing inside it looks at the meter. The only code that runs while it is busy is `OnSqlRowsCopied`. It fires every `NotifyAfter` rows, which is 1000, and only refreshes the label through `setTableLoadMeterLabel`.

Take a dataset whose last table holds 250,000 rows, and a user who cancels after about 3,000 rows. Under the present lines, the copy carries on through all 250,000 rows. No iteration follows, so no check follows either. `SetDatabaseID` runs and `Load` returns true. For a cancel during an earlier table, the result is the same wasted time: the whole table finishes, and `false` only comes back at the start of the next table.

`SqlRowsCopiedEventArgs` already provides the means to stop. Setting `e.Abort = true` in the handler makes `SqlBulkCopy` stop the operation, and `WriteToServer` then throws `OperationAbortedException`. So the handler should check `isCancelled()` each time it fires and request the abort. `Load` should then turn that exception into the same `return false` that the other cancel points use. With the new lines, the same example stops at the next notification after the click, at 4,000 rows. No further tables are loaded, `SetDatabaseID` is skipped, and `Load` returns false.

One alternative is to shrink `BatchSize` and check for a cancel between batches. `WriteToServer` does not return between batches, though, so the check would still have to sit in the event handler. Changing the batch size would also alter what survives a failure. Another option is to let the exception bubble up through the existing `catch (Exception ex) { throw ex; }`. That would make a user's cancel look like an error to every caller. The established contract is that a cancel returns false, so the translation belongs right around the `LoadTable` call.

To keep that translation narrow, I add a private `loadCancelled` field. The handler sets it just before it sets `e.Abort`. `Load` resets it at the start, because one instance can run more than one operation over its lifetime. The new catch around `LoadTable` only returns false when the flag is set, and otherwise rethrows with a bare `throw;`. `OperationAbortedException` is probably only raised through `Abort`, but the flag makes the intent explicit and leaves any unexpected source as an error. The exception type lives in `System.Data`, so the file needs that `using`. The existing `System.Data.SqlClient` import does not cover it.

The abort has to leave things in a sensible state. `LoadTable` already closes the `DatasetReader` in its `finally`, so the reader is released when the exception passes through it. `BatchSize` stays 0, so the whole table is one batch with no outer transaction. The uncommitted rows of the aborted table should therefore be discarded, and tables loaded before it keep their rows, as the existing comment describes for failures. I extend that comment to say that a mid-table cancel behaves the same way. The `using` block disposes `cpy` on the early return, and the outer `finally` still closes the meter.

There are edge cases. The handler is only attached when `this.meter` is not null, so the new `isCancelled()` call inside it cannot meet a null meter. Without a meter nothing changes, because there is nothing that can be cancelled. A table with fewer than 1000 rows never raises the event. A cancel during such a table is still caught at the start of the next table, but not if it is the last one; that case keeps today's behaviour. The handler runs on the thread that called `WriteToServer`, which is the same thread that already calls `isCancelled()` in the loops, so there is no new threading concern.

Three comments need mending. The summary at the top of `Load` describes what stays behind after a cancel, and should now also say a cancel can stop a table part way. The note beside `NotifyAfter` should mention that the handler now watches for a cancel. The summary of `OnSqlRowsCopied`, which currently says only that it is called from `SqlBulkCopy` when there is a meter window, should say it may abort the copy. `Dump` stays as it is. Its `DatasetWriter` event is a different type, and I would first have to check whether it offers any way to stop.

Callers see only one difference. `Load` can now return false where it used to run a cancelled last table to completion and return true, and it returns false sooner for earlier tables. The signature, the return values in every other case, the exceptions for real failures, and the meter messages are unchanged.

A test should pin down several things. It should use a meter that reports cancelled after the first notification and a table of a few thousand rows. `Load` should return false and not throw. The table's row count should probably end at zero, because its single batch is aborted. `SetDatabaseID` should not have touched `CSCOM`. A second run on the same instance without a cancel should return true, which shows the flag is reset. A genuine `WriteToServer` failure, such as a schema mismatch, should still throw rather than return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         private Meter meter;
         private string tableForMeter;
+        // Set by OnSqlRowsCopied when the user cancels while a table is being bulk copied.
+        private bool loadCancelled;
 
         public Database()
         {
@@ -32,12 +35,14 @@
         {
             // Drops every table in the target, creates each dataset table empty, bulk copies the
             // data, then sets the company ID. If the user cancels, it returns false, and the
-            // tables already dropped, created or loaded stay as they are.
+            // tables already dropped, created or loaded stay as they are. A cancel while a table
+            // is being copied stops that table part way; its uncommitted rows are discarded.
             int cnt;
 
             Dataset dataset = null;
             List<string> tableNames = null;
             this.meter = null;
+            this.loadCancelled = false;
 
             try
             {
@@ -104,7 +109,8 @@
                     // buffered in memory first.
                     cpy.EnableStreaming = true;
 
-                    // If there is a meter, we provide it an updated member every 1000 records
+                    // If there is a meter, we provide it an updated member every 1000 records, and
+                    // the handler also checks it for a cancel so a long table can be stopped part way
                     if (this.meter != null)
                     {
                         cpy.SqlRowsCopied += new SqlRowsCopiedEventHandler(OnSqlRowsCopied);
@@ -129,9 +135,19 @@
                             if (tableSize > 0)
                             {
                                 // With no outer transaction, a failure undoes only this table's
-                                // batch. Tables loaded earlier keep their rows.
+                                // batch. Tables loaded earlier keep their rows. A cancel during
+                                // the copy aborts the batch in the same way.
                                 cpy.BatchSize = 0;      // whole table in one batch
-                                LoadTable(dataset, dcttbl.tableName, cpy, databaseID);
+                                try
+                                {
+                                    LoadTable(dataset, dcttbl.tableName, cpy, databaseID);
+                                }
+                                catch (OperationAbortedException)
+                                {
+                                    // Only an abort requested from the meter is a normal cancel.
+                                    if (!this.loadCancelled) throw;
+                                    return false;
+                                }
 
                                 // Update the meter
                                 sizeSoFar += tableSize;
@@ -289,13 +305,22 @@
         }
 
         /// <summary>
-        /// Called from SqlBulkCopy during bulk copy when there is an meter window.
+        /// Called from SqlBulkCopy during bulk copy when there is an meter window. Aborts the
+        /// copy if the user has cancelled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
         {
             setTableLoadMeterLabel(e.RowsCopied);
+
+            // Stop the running copy; WriteToServer then throws OperationAbortedException, which
+            // Load turns into a false return.
+            if (this.meter.isCancelled())
+            {
+                this.loadCancelled = true;
+                e.Abort = true;
+            }
         }
 
         /// <summary>
